When an old Deconstruct Items component is upgraded, the only parameter option the upgrade deliberately puts back is the data mapping (flatten or graft). Reverse, simplify and the wire display style can be set on the same parameters, but nothing ensures that they survive. A definition that relies on a reversed or simplified input or output may therefore pass differently ordered or structured data downstream after the upgrade, with no warning, and wires the user made faint or hidden may reappear. Upgraded components should keep these options on every input and output, alongside the data mapping they already keep.

Upgrade reads one setting from each parameter of the old component. It fills oldInputDataMappings and oldOutputDataMappings with DataMapping values before anything is moved, and near the end writes them back by index onto newInstalledComponent. That covers flatten and graft. It does not cover the other options a Grasshopper user can set on a parameter: Reverse, Simplify and WireDisplay. None of them is read or written here, so whether they survive is left entirely to the library calls that do the swap.

I can't tell from this code what the library's swap guarantees for those three. It may carry some of them over in some versions. The existing code, though, already declines to rely on it for data mapping, and the other options deserve the same treatment. If the library does restore one of them, writing the same value again does no harm. If it does not, this is the only place where the value is still known.

Take an old input with DataMapping set to Graft, Reverse true, Simplify true and WireDisplay faint. Today the record for it holds Graft and nothing else, and the restore assigns Graft and nothing else. If the replacement parameter starts from its defaults, it ends up as Graft, not reversed, not simplified, with a default wire. With the wider record it ends up as Graft, true, true and faint, which is what the user had.

The same gap matters more on an output, because it changes data. Suppose an output yields the list 1, 2, 3 and the user has ticked Reverse on it, so downstream components receive 3, 2, 1. The recipients are reconnected, so the definition looks intact after the upgrade, yet under the present lines a replacement output with Reverse at its default hands over 1, 2, 3. Simplify has a similar effect on tree paths: a downstream component that matches by path may pair branches differently. Neither case raises an error, which makes the loss hard to spot.

The most direct extension would be three more lists per side, parallel to the mapping lists. That means eight lists kept in step and eight assignments in the restore, and it invites someone to add an option on the input side and forget the output side. A small private class that reads its values from a parameter and can apply them to another keeps the option names in one place. Upgrade then needs only one list for inputs and one for outputs, and the two loops keep their present shape.

Holding on to the old parameter objects and reading their options at the end would also be shorter, and the output parameters are already kept for the rewiring. I don't want that for settings. The swap works on the old component in between, and I would have to check that it leaves every option on those objects alone. Copying plain values at the start avoids the question, and it is when the mappings are copied now. The fields are readonly so that the record cannot drift afterwards.

Wire display describes how the wires coming into a parameter are drawn, so it is mainly of use on inputs. I still record it for outputs too. One class for both sides is simpler than a special case, and copying an output's value onto its counterpart merely reproduces what was there. It affects appearance only, but on a crowded canvas people hide wires on purpose, and having them return after opening a file is a nuisance.

Pairing stays by position. The restore already assumes that input i and output i of the new component correspond to those of the old one, and the comment there says so. I keep that assumption and reword the comment to speak of settings, since it now applies to more than mappings. I add no handling for differing counts: an old component with more parameters than its replacement fails on the index today, and it will go on doing so. The description at the top of the file also needs updating, as it names data mappings as the only thing recorded and restored.

For parameters left at their defaults nothing should differ: None, false, false and the default wire style are read and the same values are written. Flatten and graft also come through as before, because DataMapping is still captured at the same point and assigned in the same loops. The difference a user sees is limited to parameters where one of the other three options was set and would otherwise have been lost.

A test should build the old component in a document, give one input and one output a mixed set of options, run the upgrade and compare all four values by index on both sides. Using different values on neighbouring parameters would catch an index slip, and a parameter left alone should still show defaults. A second check worth having is a reversed output wired to a recipient, confirming that the recipient receives the reversed order once the document is solved. Both probably need a running Grasshopper, so a saved definition opened by hand may be the practical form.

@@ -2,10 +2,10 @@
  * Upgrades a GH_AxDeconstructItems_OBSOLETE_V8p2 component to GH_AxDeconstructItems. Unlike the
  * other upgraders, it sends only the inputs through the library's migrate and replace calls and
  * rewires the outputs by hand. Upgrade records each old output parameter with a copy of its
- * recipient list and its data mapping. It strips recipients from the fresh component's outputs,
- * migrates the inputs and swaps the component, then points each recorded recipient from old output
- * i to new output i. Data mappings are restored by index, the naming mode is reapplied and the
- * component is expired.
+ * recipient list, and the settings of every old input and output: data mapping, reverse, simplify
+ * and wire display. It strips recipients from the fresh component's outputs, migrates the inputs
+ * and swaps the component, then points each recorded recipient from old output i to new output i.
+ * The settings are restored by index, the naming mode is reapplied and the component is expired.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,17 @@
 		{
 			// Get old comonent
 			var oldInstalledComponent = target as IGH_Component; // AxDeconstructItems - installed
-			var oldInputDataMappings = new List<GH_DataMapping>();
-			foreach (var input in oldInstalledComponent.Params.Input) oldInputDataMappings.Add(input.DataMapping);
-			var oldOutputDataMappings = new List<GH_DataMapping>();
+			// Parameter settings are copied by value here, before the swap touches the old component.
+			var oldInputSettings = new List<ParamSettings>();
+			foreach (var input in oldInstalledComponent.Params.Input) oldInputSettings.Add(new ParamSettings(input));
+			var oldOutputSettings = new List<ParamSettings>();
 			// The outputs and their recipients are copied into new lists, so the record stays
 			// fixed while later steps change the live collections.
 			var oldOutputParams = new List<IGH_Param>(oldInstalledComponent.Params.Output);
 			var oldOutputRecipients = new List<List<IGH_Param>>();
 			foreach (var output in oldOutputParams)
 			{
-				oldOutputDataMappings.Add(output.DataMapping);
+				oldOutputSettings.Add(new ParamSettings(output));
 				oldOutputRecipients.Add(output.Recipients.ToList());
 			}
 
@@ -93,11 +94,11 @@
 				}
 			}
 
-			// Migrate data mappings
-			for (var i = 0; i < oldInputDataMappings.Count; i++) newInstalledComponent.Params.Input[i].DataMapping = oldInputDataMappings[i];
-			// Mappings are restored by position, so the input and output order must match the old
+			// Migrate parameter settings (data mapping, reverse, simplify and wire display)
+			for (var i = 0; i < oldInputSettings.Count; i++) oldInputSettings[i].ApplyTo(newInstalledComponent.Params.Input[i]);
+			// Settings are restored by position, so the input and output order must match the old
 			// component.
-			for (var i = 0; i < oldOutputDataMappings.Count; i++) newInstalledComponent.Params.Output[i].DataMapping = oldOutputDataMappings[i];
+			for (var i = 0; i < oldOutputSettings.Count; i++) oldOutputSettings[i].ApplyTo(newInstalledComponent.Params.Output[i]);
 
 			// Handle nicknames if required
 			activeCanvas = Instances.ActiveCanvas;
@@ -118,6 +119,35 @@
 				GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]); // ; <> ReplaceSource
 			}
 		}
+		/// <summary>
+		/// The options a user can set on a parameter, copied so they can be reapplied after the swap.
+		/// </summary>
+		private class ParamSettings
+		{
+			private readonly GH_DataMapping dataMapping;
+			private readonly bool reverse;
+			private readonly bool simplify;
+			private readonly GH_ParamWireDisplay wireDisplay;
+
+			public ParamSettings(IGH_Param param)
+			{
+				dataMapping = param.DataMapping;
+				reverse = param.Reverse;
+				simplify = param.Simplify;
+				wireDisplay = param.WireDisplay;
+			}
+
+			/// <summary>
+			/// Writes the recorded options onto the given parameter.
+			/// </summary>
+			public void ApplyTo(IGH_Param param)
+			{
+				param.DataMapping = dataMapping;
+				param.Reverse = reverse;
+				param.Simplify = simplify;
+				param.WireDisplay = wireDisplay;
+			}
+		}
 		private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
 		{
 			var newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
